The TRACE command can only flip options. To be sure that control tracing is off, a user first has to run TRACE without arguments, read the state, and then decide whether to name the option. A script cannot do that, and stopping all tracing means naming exactly the options that are on. TRACE should also accept `on` (switch character `n`) and `off` (`f`). They set the named options to that state, or every option if none is named, and repeating them is harmless. Giving both is an error that changes nothing. Without them, TRACE behaves as it does today.

TRACE has two behaviours today. Without option names it prints each option's on/off state, and with option names it flips each named option. The flip itself happens in `InsertPane`, where `TracingState = !TracingState` runs and the branch below it then attaches or detaches the handler. Nothing in the command lets a user say which state they want to end up in.

That is awkward because the result of a command depends on history. Someone who types TRACE control to start tracing may have started it earlier, in which case the same line silently stops it. The only safe procedure is to print the configuration first and then decide. A person can do that, but a canned sequence of commands cannot, because it has no way to act on the printed text.

Clearing everything has the same problem. If control and metering tracing are on and monitoring is off, stopping all tracing requires naming control and metering and leaving monitoring out. Naming all three would turn monitoring on. The user therefore has to know the current state exactly in order to reach the simplest possible one.

I want two extra arguments, `on` and `off`, that state the target directly. When one of them is present, the named options are brought to that state, and options already there are left alone. When neither is present, the command has to keep flipping, because existing users rely on that and the header comment documents it.

One alternative is to redefine the plain names so that they always turn tracing on, with a separate argument for off. That makes TRACE control mean something different from what it means now, so I reject it. Another is a pair of arguments per message type, which multiplies the argument list and still offers no short way to address all of them. Two modifiers that combine with the existing names cover both needs.

The modifiers should not become entries in `traceOptions`. An entry there is a `MenuItemInfo` with its own tracing state, and `on` and `off` have no handler and no state of their own. If they were entries, they would also take part in the selection over `traceOptions`. I keep their names and switch characters as constants and build their `SelectionConverter` arguments in `CreateStateArgs`, in the same argument type that `ToArg` returns. `Cmd` appends them after the message options, so the existing arguments keep their order.

The switch characters are `n` for on and `f` for off, since both words start with the same letter. They must differ from the characters that the message options use, and I have to check that when choosing them. Whether the command interpreter reserves either letter globally also still has to be checked. It probably does not, but a clash there would surface when the command is built or parsed.

In `ToggleTracing` I read both modifiers with `args.LoadControl`, the same call that already decides whether an option is selected. If both are true the request contradicts itself. Letting one win silently would leave the user guessing, so the method prints an error in the same style as a missing client and returns before touching any option.

With exactly one modifier, the target set is `selected`, or the whole of `traceOptions` when `selected` is empty. This is why the new branch has to come before the `selected.Length == 0` test. Otherwise a bare TRACE off would have no selected options, fall into the printing branch and change nothing. With the new branch first, printing happens only when there are no option names and no modifier, which matches the help text about omitting all args.

The state change needs a method that takes the desired value, so I add `SetTracing` to `MenuItemInfo`. It returns at once when `TracingState` already equals the requested value. That guard is essential: a C# event accepts the same handler twice, so attaching again would write each message to Trace twice, and one later detach would remove only one of the two subscriptions. `InsertPane` then becomes a call to `SetTracing` with `!TracingState`, which never hits the guard, so flipping works as before and there is a single place that changes the state.

Take control tracing that is already on. Under the present lines, TRACE control computes `!true`, stores false and detaches, and there is no argument that would avoid it. Under the new lines, TRACE control on calls `SetTracing` with `enable` true, finds `TracingState` true as well, and returns with the handler still attached once. TRACE control without a modifier still ends at false.

Now take control and metering on and monitoring off, followed by TRACE off. The present code has no such argument. In the new code `turnOn` is false, `turnOff` is true and `selected` is empty, so every option receives `SetTracing` with false. Control and metering are detached, monitoring is skipped by the guard, and all three end up off. Running the same command again does nothing.

Two comments stop being accurate and need attention. The header says that running TRACE with no option names prints the states, which is no longer so when a modifier is given, and it should describe the new arguments. The summary on the `tracing` field names `InsertPane` as the only method that changes it, and that role moves to `SetTracing`. The note that `ToggleTracing` only prints an error while the client is null remains true, because the new code comes after that return.

Tests should pin down that `on` applied twice leaves one subscription, ideally by raising one message and counting the trace events. They should also cover a bare `off` from a mixed state, `off` with one named option leaving the others untouched, and both modifiers together changing nothing. Finally, they should confirm that a plain option name still flips on each run and that no arguments at all still prints the configuration.

@@ -2,9 +2,10 @@
  * Adds a TRACE command that attaches a verbose trace handler to, or detaches it from, the client's
  * received control, monitoring and metering message events. The client is taken from the provider
  * when the command is built, or later through the provider's ClientReady event. Running TRACE with
- * no option names prints each option's on/off state. Running it with option names flips each named
- * option, which subscribes or unsubscribes its handler. Each handler looks up the sending device's
- * name by its source id before writing the message to Trace.
+ * no arguments prints each option's on/off state. Running it with option names flips each named
+ * option, which subscribes or unsubscribes its handler. Adding the on or off argument sets the
+ * named options to that state instead, or every option when none is named. Each handler looks up
+ * the sending device's name by its source id before writing the message to Trace.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -53,6 +54,13 @@
     /// while it is null.
     /// </summary>
     ConMonClient client;
+
+    /// <summary>
+    /// Names and switch characters of the two arguments that ask for a definite state. They are not
+    /// entries of traceOptions because no event handler belongs to them.
+    /// </summary>
+    const string OnName = "on", OffName = "off";
+    const char OnChar = 'n', OffChar = 'f';
 
     [ImportingConstructor]
     DomainOptions(
@@ -142,7 +150,7 @@
             "Configure tracing of RX ConMon messages to " + Trace.Name +
               "; omit all args to see tracing configuration.",
             ToggleTracing,
-            traceOptions.Select(ToArg).ToArray()
+            traceOptions.Select(ToArg).Concat(CreateStateArgs()).ToArray()
           );
       }
     }
@@ -151,6 +159,16 @@
       if (client == null)
       {
         System.Console.WriteLine("Error: no client to target for tracing.");
+        return;
+      }
+
+      var turnOn = args.LoadControl(OnName);
+      var turnOff = args.LoadControl(OffName);
+
+      // The two arguments contradict each other, so nothing is changed when both are given.
+      if (turnOn && turnOff)
+      {
+        System.Console.WriteLine("Error: on and off cannot be combined.");
         return;
       }
 
@@ -158,7 +176,17 @@
       var selected =
         traceOptions.Where(option => args.LoadControl(option.QuoteOptions)).ToArray();
 
-      if (selected.Length == 0)
+      if (turnOn || turnOff)
+      {
+        // Without option names, the requested state applies to every option.
+        var targets = (selected.Length == 0) ? traceOptions : selected;
+
+        foreach (var option in targets)
+        {
+          option.SetTracing(client, turnOn);
+        }
+      }
+      else if (selected.Length == 0)
       {
         PrintTracingConfiguration();
       }
@@ -209,6 +237,25 @@
     /// </summary>
     static SolutionLoader ToArg(MenuItemInfo option) {
       return option.NavigateSolution();
+    }
+
+    /// <summary>
+    /// Builds the on and off arguments, which Cmd lists after the message options.
+    /// </summary>
+    static SolutionLoader[] CreateStateArgs() {
+      return
+        new SolutionLoader[] {
+          new SelectionConverter(
+            OnChar,
+            OnName,
+            "Turn tracing on for the named messages, or for all if none are named."
+          ),
+          new SelectionConverter(
+            OffChar,
+            OffName,
+            "Turn tracing off for the named messages, or for all if none are named."
+          ),
+        };
     }
 
     class MenuItemInfo
@@ -217,7 +264,7 @@
       readonly char switchChar;
 
       /// <summary>
-      /// Starts false, matching the fact that no handler is attached yet. InsertPane is the only
+      /// Starts false, matching the fact that no handler is attached yet. SetTracing is the only
       /// method here that changes it.
       /// </summary>
       bool tracing;
@@ -244,9 +291,24 @@
       }
 
       public void InsertPane(ConMonClient target) {
-        // The state is flipped before the branch, so the new value decides whether to attach or
+        SetTracing(target, !TracingState);
+      }
+
+      /// <summary>
+      /// Brings this option to the requested state, attaching or detaching its handler only when
+      /// the current state differs.
+      /// </summary>
+      public void SetTracing(ConMonClient target, bool enable) {
+        // Attaching a handler a second time would write every message to Trace twice, and a later
+        // detach would remove only one of the two subscriptions.
+        if (TracingState == enable)
+        {
+          return;
+        }
+
+        // The state is changed before the branch, so the new value decides whether to attach or
         // detach.
-        TracingState = !TracingState;
+        TracingState = enable;
 
         if (TracingState)
         {
